The network settings form is strict about the server address in one place and careless in another. Saving in network mode accepts an empty address and stores a URL with no host. Both saving and testing wrap whatever was typed, so a pasted service URL becomes a doubled one that cannot work, and it comes back broken on the next load. Saving in network mode should refuse an empty or unusable address with a message. A full service URL should mean the same as its bare host when saving, testing and loading. Standalone saving must never be blocked.

The address box is meant to hold only the host part, and the form puts the rest of the URL around it. Saving and testing each do that with the same string.Format call, which puts "http://" in front of the trimmed text and "/WebVip.asmx" behind it. Neither looks at what the text already contains. The box gives no hint that a scheme or page is unwelcome, and pasting the address from a browser is the natural thing to do.

Take the input http://192.168.1.5:8080/WebVip.asmx. Today both handlers turn it into http://http://192.168.1.5:8080/WebVip.asmx/WebVip.asmx. On save, that string goes into the 网络地址 row. With the address reduced to its host first, the same input gives 192.168.1.5:8080 and then http://192.168.1.5:8080/WebVip.asmx, which is exactly what typing the bare host gives now.

Loading keeps the damage alive. The pattern http://(.+)/.+ is greedy, so for the doubled URL above the captured group is http://192.168.1.5:8080/WebVip.asmx. The box therefore shows the pasted text again, and saving once more stores the same broken value. Running the captured group through the same reduction makes the box show 192.168.1.5:8080, so rows that are already broken get repaired at the next save.

The second fault is the empty address. The test button refuses it with 地址不能为空！, but saving only looks at the store code. With network mode selected and nothing typed, stradd becomes http:///WebVip.asmx and is stored as the address. The program would then be in network mode with nowhere to connect, although the form has every fact it needs to say so.

I want one definition of the host and one definition of an acceptable address, used by both handlers. Copying the empty check from the test button into the save handler would close only the second fault, and the two string.Format calls could still drift apart. So I plan three small private helpers: GetHost reduces the text, BuildServiceUrl puts the fixed parts around it, and GetAddressError returns a message, or null when the address can be used.

GetHost trims the text, drops a leading "http://" in any letter case, cuts at a question mark, and then removes trailing slashes and the service page. The question mark matters because the description page of such a service is often opened with ?wsdl or an operation name behind it, and that is the form people copy. Only the known page is removed. An address such as 192.168.1.5/shop works today as a host plus folder, and it still has to give http://192.168.1.5/shop/WebVip.asmx.

I consider widening the regular expression used for loading so that it also parses typed text. It demands a scheme and a slash with something after it, so a bare host does not match at all, and making every part optional would leave an expression that is harder to read than a few string steps. The pattern stays as it is for stored URLs, and only its captured group gets the extra reduction.

Some text is still unusable after the reduction. An address starting with https:// keeps its scheme, since only the plain prefix is stripped, and the form always builds an http URL. Silently changing one scheme into the other would be a guess, so GetAddressError refuses anything that still contains "://". That test has to be explicit, because a parser can read http://https://server/WebVip.asmx as a host called https with a path behind it.

For everything else I let Uri.TryCreate judge the built URL. It turns down a host with a space in it or a port that is not a number, and it accepts host names, IP addresses, ports and folders. An address that fails there could not have been used for a request anyway, so no setting that works today gets refused. The check says nothing about whether the server answers. That remains the job of the test button, because a shop may well enter the address before the server is running.

Standalone mode needs care. The comment beside the address row says it is written in both modes, so that a host survives a switch to standalone. The box is meant to be usable only in network mode, so refusing a standalone save over its content would leave the user with an error in a field they cannot edit. The refusal therefore depends on rbtWangluo.Checked. A standalone save with an empty box still stores http:///WebVip.asmx, as it does now, and that loads back as an empty box.

In button1_Click the check belongs next to the store code check, as another branch before the final else. That way an unusable address stops the save as a whole, just as an empty store code does according to the comment there. Putting it inside SaveSoftbanben would be too late, because the store record has probably been written by then. The store code stays first, so someone with both fields empty still sees 店码不能为空！ first. After an address refusal, focus moves to the address box.

After a save the box shows the reduced host, so the user sees what was stored without reopening the form. The test button leaves the typed text alone, since it keeps nothing. Its message for an empty box stays the same, and its early return still comes before the setting is touched, so there is still nothing to restore. What it gains is a clear answer for a malformed address, plus a trial against the same URL that saving would store.

One limit is worth stating. Loading only corrects the text in the box; it does not rewrite the stored row or the active address. A machine with a doubled URL needs one save before the corrected value takes effect. I prefer that to writing from a load handler, which would change stored data merely because somebody opened the form. The stored shape stays scheme, host and page, and the main form still creates this one with its parameterless constructor, so nothing changes for it.

Tests should drive the form. Saving server01, http://server01, HTTP://server01/ and http://server01/WebVip.asmx?wsdl in network mode must each store http://server01/WebVip.asmx and leave server01 in the box. Empty text, https://server01 and my server must be refused in network mode with nothing written. Standalone mode with an empty box must still save. One more case should load a row holding the doubled URL and expect the bare host, and another should confirm that 192.168.1.5/shop survives a save and a reload unchanged.

@@ -3,9 +3,11 @@
  * stores these through the JiBenDataSet and Tbkeyvalues services. On load, Loaddanji reads the
  * key-value rows whose Remark is "软件版本" to pick the mode and recover the host from the saved URL,
  * and LoadXinXinData takes the first JiBenDataSet row, if there is one, as the record to edit.
- * Saving checks the store code, adds or updates that record, and then SaveSoftbanben rewrites the
- * key-value rows and pushes the mode and URL into the shared Comment values and application
- * settings. The test button tries the typed address without keeping it.
+ * Saving checks the store code and, in network mode, the address, adds or updates that record, and
+ * then SaveSoftbanben rewrites the key-value rows and pushes the mode and URL into the shared
+ * Comment values and application settings. The test button tries the typed address without keeping
+ * it. Loading, saving and testing all reduce the address to its host part, so a pasted service URL
+ * means the same as the bare host.
  */
 using BLL;
 using MRMFDAL;
@@ -41,6 +43,11 @@
         private Button button1;
         private Button button2;
         private IContainer components = null;
+        /// <summary>
+        /// The fixed parts around the host in every service URL that this form builds.
+        /// </summary>
+        private const string UrlPrefix = "http://";
+        private const string ServicePage = "/WebVip.asmx";
 
         public FrmWangluoset()
         {
@@ -98,10 +105,72 @@
                         string _Pattern = @"http://(.+)/.+";
                         var match = Regex.Match(str1, _Pattern);
 
-                        txtWangluodizhi.Text = match.Groups[1].Value;
+                        // A row saved from a pasted URL can hold the prefix and the page twice.
+                        // The pattern takes off only the outer pair, so the rest is reduced here.
+                        txtWangluodizhi.Text = GetHost(match.Groups[1].Value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 从输入的内容中取出主机部分
+        /// </summary>
+        /// <param name="address">A bare host, or a service URL pasted as a whole.</param>
+        /// <returns>The host with its port and folder, if any; empty when nothing is left.</returns>
+        private static string GetHost(string address)
+        {
+            string host = address.Trim();
+            if (host.StartsWith(UrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(UrlPrefix.Length);
+            }
+
+            // An address copied from the service's own page often ends in "?wsdl" or "?op=...".
+            int query = host.IndexOf('?');
+            if (query >= 0)
+            {
+                host = host.Substring(0, query);
+            }
+
+            host = host.TrimEnd('/');
+            // Only the known page is taken off; any other path is a folder on the server and
+            // belongs to the address.
+            if (host.EndsWith(ServicePage, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(0, host.Length - ServicePage.Length);
+            }
+            return host.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 拼凑标准网址
+        /// </summary>
+        private static string BuildServiceUrl(string host)
+        {
+            return UrlPrefix + host + ServicePage;
+        }
+
+        /// <summary>
+        /// 检查主机部分是否可用
+        /// </summary>
+        /// <param name="host">A value returned by GetHost.</param>
+        /// <returns>The message to show, or null when the address can be used.</returns>
+        private static string GetAddressError(string host)
+        {
+            if (host == "")
+            {
+                return "地址不能为空！";
+            }
+
+            // A scheme that is still there, such as https, has to be refused explicitly: behind
+            // the prefix it could be parsed as a host name.
+            Uri uri;
+            if (host.Contains("://") || !Uri.TryCreate(BuildServiceUrl(host), UriKind.Absolute, out uri))
+            {
+                return "地址格式不正确，请填写主机名或IP地址！";
+            }
+            return null;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -132,7 +201,10 @@
             }
 
             //拼凑标准网址
-            string stradd = string.Format("http://{0}/{1}.asmx", txtWangluodizhi.Text.Trim(), "WebVip");
+            string host = GetHost(txtWangluodizhi.Text);
+            string stradd = BuildServiceUrl(host);
+            // The box shows the host that is really stored, the same text the next load gives.
+            txtWangluodizhi.Text = host;
             // The address row is written in both modes, so a host typed in network mode survives a
             // switch to standalone.
             tbserver.Add(new MRMFMDL.Tbkeyvalues { Mkey = "网络地址", Mvalue = stradd, Remark = "软件版本", });
@@ -154,10 +226,18 @@
         {
             // The designer caps this box at 8 characters.
             string str = textBox1.Text.Trim();
+            string addressError = GetAddressError(GetHost(txtWangluodizhi.Text));
             if (string.IsNullOrEmpty(str))
             {
                 // Nothing is saved, including the mode and address, while the store code is empty.
                 ShowBoxErrorInfo("店码不能为空！");
+            }
+            else if (rbtWangluo.Checked && addressError != null)
+            {
+                // Only network mode needs a usable address. In standalone mode the box is not
+                // meant to be edited, so its content must not block saving.
+                ShowBoxErrorInfo(addressError);
+                txtWangluodizhi.Focus();
             }
             else
             {
@@ -197,15 +277,17 @@
             //网址备份
             string bakurl = SeldeNiaPro.Properties.Settings.Default._1_dalvarel_Webvip_WebVip;
 
-            // The empty check comes before the setting is touched, so this early return leaves
+            // The address check comes before the setting is touched, so this early return leaves
             // nothing to restore.
-            if (txtWangluodizhi.Text.Trim() == "")
-            {
-                MessageBox.Show("地址不能为空！");
+            string host = GetHost(txtWangluodizhi.Text);
+            string addressError = GetAddressError(host);
+            if (addressError != null)
+            {
+                MessageBox.Show(addressError);
                 return;
             }
-            //拼凑标准网址
-            string stradd = string.Format("http://{0}/{1}.asmx", txtWangluodizhi.Text.Trim(), "WebVip");
+            // The same URL that saving would store.
+            string stradd = BuildServiceUrl(host);
             // The setting is changed before the WebVip instance is created and put back after the
             // call, so the test uses the typed address without keeping it.
             SeldeNiaPro.Properties.Settings.Default._1_dalvarel_Webvip_WebVip = stradd;
